The tacho channel reference is harder to follow than its behaviour warrants. The method named for the channel slot also decides whether the slot matters at all, AuxInput1 is returned from two separate branches, the change forwarding repeats the same step for every property, and the subscription handling is nested deeper than necessary. Please simplify this logic so that each rule appears once and reads plainly. It must stay a pure cleanup: input ids, exceptions, raised notifications and their order, and the subscription handling all remain exactly as they are for callers.

The awkwardness starts with InputId. The property only forwards to GetInputIdFromChannelSlot, and the name of that method promises a lookup by slot. Its first act, however, is to compare Device with the device of the referenced channel and, when they match, to return the InputId of that channel without looking at any slot. A reader who trusts the name misses the more important half of the rule.

The second half of that method has its own repetition. A missing channel or slot, or an index of -1, returns AuxInput1 from a separate if block, and then slot index 4 returns AuxInput1 again from the switch underneath. The two branches are one mapping written in two forms, and anyone who wants to know which situations yield AuxInput1 has to add them up by hand.

OnTachoInputChannelPropertyChanged repeats itself more openly. For each of five property names it has a case that raises the very same name and then breaks. The only information in the switch is which names are forwarded; the action never differs. Spelling the action out five times leaves room for a label and its raised name to drift apart, which the compiler would accept without complaint.

HandleAfterNewValueSet has a smaller problem. Once the base handling has run, everything else sits inside one condition on the property name, so the detach and attach steps are two levels deep. Nothing follows that outer block, which means it serves purely as a filter. An early return expresses the same thing and lets the two steps stand side by side at the top level of the method.

For InputId I put the choice of source into the property itself. The getter checks for a referenced channel on the same device and returns its InputId, and otherwise asks GetInputIdFromChannelSlot, which then does only what its name says. I considered renaming the method and leaving the body alone, but a vaguer name would only hide the mixture. The condition moves over unchanged, including the null check that comes before the device comparison.

For the slot mapping I switch on the index read through null-conditional access, so a missing channel or slot arrives as null. The labels null, -1 and 4 then share the single return of AuxInput1, and 5 keeps its own return. Coalescing null to -1 would also work, but it folds two different situations into a magic number, and I prefer to see both named. The index is probably a plain integer, given the comparison with -1, so null can only mean that the channel or the slot is missing.

For the forwarding I stack the five labels over one call that raises e.PropertyName. Inside those cases the incoming name equals the matched label, so the raised string has the same content as before. I do not want to drop the switch and forward every name, although that would be shorter. The existing comment says that a change to IsDebounceFilterEnabled or DebounceTime raises only Mpc4g2InputChannel, and widening the set would alter what listeners receive. The selection therefore stays explicit.

Two slot examples make the equivalence concrete. Take a reference whose channel sits in a slot with index 5 while the referenced channel belongs to another device. Today the device comparison fails, the fallback check does not apply, and the switch returns AuxInput2; afterwards the getter falls through to the slot method and label 5 returns AuxInput2. With a slot index of -1 today's if block returns AuxInput1, and afterwards the label -1 does. Index 3 matches no label either way and still ends in NotSupportedException.

A notification example works the same way. When the referenced channel reports EdgeDetection, the handler currently raises Mpc4g2InputChannel and then EdgeDetection, and it does precisely that afterwards, because the unconditional raise stays ahead of the switch. When it reports DebounceTime, no label matches and only Mpc4g2InputChannel goes out. A null or empty property name also matches nothing in either form, so that event continues to produce the single general notification.

The subscription code needs care because order and asymmetry matter there. The old channel is detached before the new one is attached, and a new value that is null or not a tacho channel still leads to a detach without any attach or parent chain refresh. Both checks keep their bodies and their sequence; only their indentation and the surrounding condition change. The early return comes after the base call, so the base handling continues to run for every property name.

Nothing changes for consumers. The device configuration writers use InputId and PulsesPerRevolution when they produce their output, so a different input id would end up in what is written for the device, and that is the main reason I keep every mapping as it stands. The names and signatures of the members I touch stay the same too. Comments that move with their code need one small adjustment, because the slot mapping is no longer directly below the device check.

Tests should pin the behaviour rather than the shape. For InputId I would cover a referenced channel on the same device, a missing slot, and indices -1, 4, 5 and 3 on a different device. For notifications I would record the raised names for each of the five forwarded properties and for IsDebounceFilterEnabled, checking order as well as content. For the subscription, replacing one tacho channel with another and then with null should show that the previous channel no longer triggers anything. All of these should hold equally before and after the cleanup.

@@ -65,7 +65,20 @@
         /// <summary>
         /// Specified which Input is inherited
         /// </summary>
-        public override Mpc4g2InputId InputId => GetInputIdFromChannelSlot();
+        public override Mpc4g2InputId InputId
+        {
+            get
+            {
+                // The referenced channel's InputId is used only when it sits on this reference's
+                // own device. On any other device, the slot mapping decides.
+                if (Mpc4g2InputChannel != null && Device == Mpc4g2InputChannel.Device)
+                {
+                    return Mpc4g2TachoInputChannel.InputId;
+                }
+
+                return GetInputIdFromChannelSlot();
+            }
+        }
 
         /// <inheritdoc/>
         [LocalizedDisplayName(typeof(Base), nameof(Base.EdgeDetection))]
@@ -138,24 +151,26 @@
             // The base handling runs first. The tacho subscription is only moved when the
             // Mpc4g2InputChannel property itself changes.
             base.HandleAfterNewValueSet(propertyName, previousValue, newValue);
-            if (propertyName == nameof(Mpc4g2InputChannel))
-            {
-                if (previousValue is IMpc4g2TachoInputChannel previousInputChannel)
-                {
-                    // Detaching from the old channel means its later changes no longer raise
-                    // notifications here. It also means the old channel no longer holds a handler
-                    // that points to this object.
-                    previousInputChannel.PropertyChanged -= OnTachoInputChannelPropertyChanged;
-                }
-
-                // If the new value is null or not a tacho channel, the old channel is still
-                // detached, but nothing new is attached and the parent chain is not refreshed.
-                if (newValue is IMpc4g2TachoInputChannel inputChannel)
-                {
-                    inputChannel.PropertyChanged += OnTachoInputChannelPropertyChanged;
-                    //Update the parent chain of the channel when a new input channel is referenced
-                    Channel?.HandleParentChainChanged();
-                }
+            if (propertyName != nameof(Mpc4g2InputChannel))
+            {
+                return;
+            }
+
+            if (previousValue is IMpc4g2TachoInputChannel previousInputChannel)
+            {
+                // Detaching from the old channel means its later changes no longer raise
+                // notifications here. It also means the old channel no longer holds a handler
+                // that points to this object.
+                previousInputChannel.PropertyChanged -= OnTachoInputChannelPropertyChanged;
+            }
+
+            // If the new value is null or not a tacho channel, the old channel is still
+            // detached, but nothing new is attached and the parent chain is not refreshed.
+            if (newValue is IMpc4g2TachoInputChannel inputChannel)
+            {
+                inputChannel.PropertyChanged += OnTachoInputChannelPropertyChanged;
+                //Update the parent chain of the channel when a new input channel is referenced
+                Channel?.HandleParentChainChanged();
             }
         }
 
@@ -165,48 +180,30 @@
             // five names below are forwarded under their own name. For example, a change to
             // IsDebounceFilterEnabled or DebounceTime raises only Mpc4g2InputChannel.
             RaisePropertyChanged(nameof(Mpc4g2InputChannel));
-            // This matching works because this class uses the same property names as the
-            // referenced channel.
+            // The incoming name can be raised as it is because this class uses the same property
+            // names as the referenced channel.
             switch (e.PropertyName)
             {
                 case nameof(PulsesPerRevolution):
-                    RaisePropertyChanged(nameof(PulsesPerRevolution));
+                case nameof(EdgeDetection):
+                case nameof(ShaftCircumference):
+                case nameof(ShaftProjectionOrNotchLength):
+                case nameof(FastestMeasurableSpeed):
+                    RaisePropertyChanged(e.PropertyName);
                     break;
-                case nameof(EdgeDetection):
-                    RaisePropertyChanged(nameof(EdgeDetection));
-                    break;
-                case nameof(ShaftCircumference):
-                    RaisePropertyChanged(nameof(ShaftCircumference));
-                    break;
-                case nameof(ShaftProjectionOrNotchLength):
-                    RaisePropertyChanged(nameof(ShaftProjectionOrNotchLength));
-                    break;
-                case nameof(FastestMeasurableSpeed):
-                    RaisePropertyChanged(nameof(FastestMeasurableSpeed));
-                    break;
             }
         }
 
         private Mpc4g2InputId GetInputIdFromChannelSlot()
         {
-            // The referenced channel's InputId is used only when it sits on this reference's own
-            // device. On any other device, the slot mapping below decides.
-            if (Mpc4g2InputChannel != null && Device == Mpc4g2InputChannel.Device)
-            {
-                return Mpc4g2TachoInputChannel.InputId;
-            }
-
             // A missing slot, or a slot index of -1, falls back to AuxInput1 instead of throwing.
-            if (Channel?.Slot == null || Channel.Slot.Index == -1)
-            {
-                //return default value
-                return Mpc4g2InputId.AuxInput1;
-            }
             // Slot index 4 maps to AuxInput1 and 5 maps to AuxInput2. Any other index, for example
             // 3, throws NotSupportedException, so reading InputId can fail for a channel in an
             // unsupported slot.
-            switch (Channel.Slot.Index)
-            {
+            switch (Channel?.Slot?.Index)
+            {
+                case null:
+                case -1:
                 case 4:
                     return Mpc4g2InputId.AuxInput1;
                 case 5:
